Building site parameters from a byte array only works when the array holds at least 1024 bytes after the offset. It also only works when everything after the XML in that block is whitespace. Feeding the output of `GetAsByteArray` straight back into the byte-array constructor fails because that output is usually much shorter. A reply padded with zero bytes fails too, because the padding is handed to the XML reader.

The constructor should read only the bytes that hold the serialized parameters, never more than 1024, and stop at the end of the array or at padding. An offset past the end of the array should still be rejected.

The byte-array constructor of `SiteParameters` opens a `MemoryStream` over exactly 1024 bytes starting at `Offset`. It then decodes the same 1024 bytes into an ASCII string `s` and deserializes the stream with an `XmlSerializer` built for `FlowSharkSiteParameters`. The window length is hard-coded in both calls, and the comment above them states the consequence: the array must hold at least `Offset + 1024` bytes, or the stream constructor throws.

That requirement is the first problem. `GetAsByteArray` returns `ms.ToArray()`, which is exactly as long as the XML it wrote, with no padding. With the field limits of 20, 20, 6 and 80 characters, that XML is well under 1024 bytes. So the pair is not symmetric. Suppose the serialized parameters come to 300 bytes. Calling `new SiteParameters(bytes, 0)` on them asks `MemoryStream` for 1024 bytes out of a 300-byte array and throws `ArgumentException` before any XML is looked at. A device reply that is shorter than 1024 bytes for any other reason fails the same way.

The second problem shows up when the array is long enough. The serializer is given the whole 1024-byte window, including whatever follows the root element. If the rest of a fixed block is filled with spaces or newlines, the reader accepts it as trailing whitespace. If it is filled with zero bytes, which is the usual way to pad a fixed block, the reader reaches a 0x00 after the closing tag. That is not a legal XML character, so deserialization ends in an `InvalidOperationException`. Take the same 300 bytes of XML followed by 724 zero bytes: today the constructor throws, even though the parameters themselves are intact.

What I want is a window that covers the XML and nothing else. It runs from `Offset` to whichever comes first: the end of the array, the first zero byte, or 1024 bytes. Stopping at the first zero byte is safe here. `GetAsByteArray` writes UTF-8, and neither UTF-8 nor ASCII text of legal XML ever contains a 0x00 byte. A zero can therefore only belong to padding. Keeping the 1024 ceiling preserves the existing contract with the device: the reader still never looks past that block, so a caller that passes a larger buffer with more data behind the block gets the same slice as before.

I considered simply clamping the length to `DataArray.Length - Offset`. That fixes the round trip but leaves zero-padded blocks failing. I also considered trimming only trailing zeros from the end of the window. That gives the same result as stopping at the first zero for any valid payload, but it scans backwards over a region that may hold unrelated data. Stopping at the first zero is simpler and cannot run past the XML.

The length calculation goes into a small private static helper next to the constructors, and the 1024 becomes a named private constant of `SiteParameters`. The constructor then uses the computed length twice: for the `MemoryStream` and for the `enc.GetString` call that builds `s`. That second call currently passes 1024 as well, so it would throw `ArgumentOutOfRangeException` on a short array once the stream no longer did. The string itself is not used further, but I keep the call and only give it the same window. That way nothing else about the constructor's behaviour shifts.

An offset that points beyond the array is still an error. Today such an offset makes the `MemoryStream` constructor throw `ArgumentException`. I keep that exception type by having the helper throw `ArgumentException` when `Offset` is at or past `DataArray.Length`. Treating an offset equal to the length as an error matches today's result for that case too, since a 1024-byte request there also fails in the stream constructor. The helper runs inside the existing `try`, so its exception goes through the same `catch` that rethrows and the same `finally`. Because the throw happens before the stream is opened, `ms` is still null in that case.

Some cases deliberately keep today's behaviour. A null array or a negative offset still skips everything and leaves the empty defaults, because the outer checks on `DataArray` and `Offset >= 0` stay where they are. A window that turns out empty or holds no valid XML, such as an all-zero block, still fails inside `Deserialize` with the serializer's own exception, as it does today. The copy into the properties through the setters is untouched, so oversized or empty values in the XML raise the same `ArgumentException`s as before.

For existing callers, `GetSiteParameters` builds the object from the raw reply of a `Request` at offset 0. A reply that already works today is at least 1024 bytes with whitespace after the XML. It produces the same parameters, because the new window still contains the complete XML. Replies that fail today only because of their length or zero padding now succeed. `SetSiteParameters` only uses `GetAsByteArray`, which I leave alone, so nothing sent to the device changes.

I also update the comments that describe the window. The note above the outer checks gains a sentence that an offset at or past the end throws. The comment about reading exactly 1024 bytes becomes false and is replaced by one describing the new bounds. The constructor's XML documentation gets a remark on how much is read and an exception entry for the bad offset.

Tests should cover several cases. A round trip of a populated `SiteParameters` through `GetAsByteArray` and back into the byte-array constructor at offset 0 should yield equal field values. So should the same bytes copied into a 1024-byte block padded with zeros, and the same bytes placed at a non-zero offset inside a larger buffer with zeros around them. An offset equal to the array length should give `ArgumentException`, and a null array should still leave all four properties empty. A block of 1024 zero bytes should still end in the serializer's exception, so the change does not start accepting empty input silently.

@@ -133,6 +133,15 @@
     [XmlInclude(typeof(FlowSharkSiteParameters))]
     public class SiteParameters : FlowSharkSiteParameters
     {
+        #region Private members
+
+        /// <summary>
+        /// The largest number of bytes the serialized site parameters may occupy in a byte array.
+        /// </summary>
+        private const int MaxSerializedLength = 1024;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -167,24 +176,31 @@
         /// </summary>
         /// <param name="DataArray">Source bytearray.</param>
         /// <param name="Offset">The offset of the source data.</param>
+        /// <remarks>
+        /// The serialized parameters are read from Offset up to the end of the array, the first
+        /// zero byte or 1024 bytes, whichever comes first.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">Offset lies at or beyond the end of DataArray.</exception>
         public SiteParameters(byte[] DataArray, int Offset)
         {
             MemoryStream ms = null;
 
             // With a null array or a negative offset, no exception is raised and the instance
-            // keeps the empty defaults.
+            // keeps the empty defaults. An offset at or past the end of the array throws.
             if (DataArray != null)
             {
                 if (Offset >= 0)
                 {
                     try
                     {
-                        // Exactly 1024 bytes are read from Offset, so the array must hold at least
-                        // Offset + 1024 bytes or the stream constructor throws.
-                        ms = new MemoryStream(DataArray, Offset, 1024);
+                        // At most MaxSerializedLength bytes are read from Offset. The window ends
+                        // early at the end of the array or at the first zero byte, so a short
+                        // array or a zero padded block hands only the XML itself to the serializer.
+                        int length = GetSerializedLength(DataArray, Offset);
+                        ms = new MemoryStream(DataArray, Offset, length);
                         XmlSerializer xs = new XmlSerializer(typeof(FlowSharkSiteParameters));
                         System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-                        string s = enc.GetString(DataArray, Offset, 1024);
+                        string s = enc.GetString(DataArray, Offset, length);
                         // Deserializing as the base type means the XML root must match the
                         // FlowSharkSiteParameters form written by GetAsByteArray.
                         FlowSharkSiteParameters sp = (FlowSharkSiteParameters)xs.Deserialize(ms);
@@ -211,6 +227,29 @@
         #endregion
 
         /// <summary>
+        /// Gets the number of bytes of serialized site parameters that start at the given offset.
+        /// </summary>
+        /// <param name="DataArray">Source bytearray.</param>
+        /// <param name="Offset">The offset of the source data.</param>
+        /// <exception cref="System.ArgumentException">Offset lies at or beyond the end of DataArray.</exception>
+        /// <returns>The length of the serialized data, without any trailing zero padding.</returns>
+        private static int GetSerializedLength(byte[] DataArray, int Offset)
+        {
+            if (Offset >= DataArray.Length)
+                throw new ArgumentException("Offset exceeds the length of the data array.", "Offset");
+
+            int available = Math.Min(DataArray.Length - Offset, MaxSerializedLength);
+            int length = 0;
+
+            // The XML written by GetAsByteArray never contains a zero byte, so the first one marks
+            // the start of the padding that fills the rest of a fixed size block.
+            while (length < available && DataArray[Offset + length] != 0)
+                length++;
+
+            return length;
+        }
+
+        /// <summary>
         /// Gets the array representation of the value.
         /// </summary>
         /// <exception cref="System.Exception">There was a problem serializing the SiteParameters to XML.</exception>
